Once the awards ceremony is over, the viewer browses rankers one step at a time with the previous and next buttons. The extra buttons appear only on the viewer's own rank, so anyone who wanders off through a long list has to step all the way back to reach them.

Give the viewer a way to return to their own rank in a single move, with the camera turning in the shorter direction. It should be offered only while browsing, when the viewer is in the list and not already on show. Award screens without the new button must behave as they do today.

When the ceremony ends, FinishedPlay turns on _prevBtn and _nextBtn and sets _buttons according to whether GetCurrentIdx() matches the MemberIdx of the ranker on show. So the extra buttons exist only on one rank, while the browsing buttons lead away from it. The way back is the same single step, repeated, because OnShowNextRanker and OnShowPrevRanker only record a direction and send ShowRanker to the FSM.

The step itself lives in RefreshCurrentIdx, where value is 1 or -1 and the rank wraps at both ends. Nothing there can express "go to rank N". That is the real cause of the tedium: the file already knows how to find the viewer's rank, since the skip branch does it with FindIndex, but browsing has no way to ask for a particular destination.

The tempting shortcut is to assign _currentRank directly and send ShowRanker, as the end of the first pass does. For browsing I don't trust that. The same event drives the ordinary next and previous moves, and those rely on RefreshCurrentIdx to change the rank, so a rank assigned beforehand would probably be stepped once more during the rotation and the viewer would land on a neighbour. Whether the first-pass jump is affected in that way depends on the FSM asset and still has to be checked; I leave its behaviour alone.

Instead I keep a pending destination, _targetRank, and let RefreshCurrentIdx consume it. If it is above 0, that rank becomes _currentRank, the field returns to 0 and the method returns before the single step. Otherwise the existing arithmetic runs exactly as now. The rank then changes at the same moment as for an ordinary move, so whatever dresses the next character from _currentRank should pick up the right ranker without knowing about jumps.

Another option is to fire several next moves in a row until the viewer's rank comes up. That would need the FSM to accept a chain of events and would play a rotation per rank, which is the wait I want to remove. One rotation with a named destination is simpler and quicker.

The rotation still needs a direction, and a jump should look natural. I count the forward steps as (rank - _currentRank + Count) % Count and compare them with the steps left the other way round. The shorter side wins and a tie goes forward. The result feeds _isShowNextRanker, the flag the two existing buttons already set.

Take ten rankers with rank 2 on show and the viewer at rank 9. Today the quickest route is three presses of previous, through 1 and 10 to 9; going forward takes seven. With the shortcut, the forward count is (9 - 2 + 10) % 10, which is 7, against 3 backwards, so the camera turns the previous way once and RefreshCurrentIdx sets the rank straight to 9.

The wrap matters too. With five rankers, rank 5 on show and the viewer at rank 1, the forward count is (1 - 5 + 5) % 5, which is 1, against 4. The jump goes forward and ends on rank 1, the same rank and direction as a single next press gives today. A plain comparison of 1 and 5 would have turned the camera the wrong way.

Next and previous currently repeat the same three actions with slightly different spelling. I route both, and the jump, through one private method that takes the direction and the destination, with 0 meaning a plain step. For next, _isChangeRotateDirection is true when the old direction was previous, and for previous when it was next; comparing the old flag with the new one gives both answers. Passing 0 also clears a destination that was never consumed, so the latest press always decides.

The shortcut is offered only when isAllFinished is true, the viewer's rank is above 0 and it differs from _currentRank. The same test guards the public handler, so a stray call during the ceremony or on the viewer's own rank does nothing. That matters because LeagueAwardPanel forwards its clicks to the current award, and the new handler is likely to be wired the same way or bound straight to the button.

For the viewer's rank I add one lookup that returns 0 when the list is missing or the viewer is absent, and use it in place of both FindIndex expressions. In the skip branch an absent viewer still produces 0 and then falls back to the last rank. At the end of the first pass the surrounding condition already requires the viewer to exist, so the value there is unchanged. The lookup goes through GetCurrentIdx, which ClanLeagueAward overrides, so each award keeps its own notion of who the viewer is.

The two FinishedPlay branches that enable browsing contain the same button lines. Since the shortcut belongs in both, I move those lines into one helper and leave the _skipBtn, UpdateRankerInfo and FSM calls where they are. PrePlay hides the shortcut together with the other browsing buttons, so it cannot linger while the next move is being prepared.

The button is a new serialized field, and existing prefabs will have nothing assigned to it. The helper that shows or hides it therefore checks for null first, which is the one place such a check is needed. An award screen without the button keeps its present set of controls, and adding the feature to a prefab means assigning the object and connecting its click.

Tests should pin down the choice of direction on both sides of the wrap and at a tie, such as rank 1 to rank 3 of four, which goes forward. They should also check that a jump lands exactly on the viewer's rank, that a plain next press afterwards moves by one, and that the shortcut stays hidden for an absent viewer, for a list holding only the viewer and on the viewer's own rank. A run with the button field empty should finish without an exception.

@@ -42,6 +42,10 @@
 	[SerializeField] protected GameObject _prevBtn;
 	[SerializeField] protected GameObject _nextBtn;
 	[SerializeField] protected GameObject _buttons;
+	/// <summary>
+	/// Optional shortcut back to the viewer's own rank. Prefabs without the button leave it empty.
+	/// </summary>
+	[SerializeField] private GameObject _myRankBtn;
 
 	[SerializeField] protected UILabel _exitLabel;
 
@@ -279,6 +283,7 @@
 		_buttons.SetActive(false);
 		_prevBtn.SetActive(false);
 		_nextBtn.SetActive(false);
+		SetMyRankButton(false);
 		
 		if (CurrentFSMStateName.Equals("ShowPodium")) {
 			// 우승이면 3명 아니면 2명
@@ -332,8 +337,8 @@
 			MonoSingleton<SequenceManager>.instance.Stop();
 			isAllFinished = true;
 
-			// FindIndex returns -1 when the viewer is absent, which keeps the last rank.
-			_currentRank = _awardRankers.FindIndex(o => o.MemberIdx == GetCurrentIdx()) + 1;
+			// GetMyRank returns 0 when the viewer is absent, which falls back to the last rank.
+			_currentRank = GetMyRank();
 			if (_currentRank == 0)
 				_currentRank = _awardRankers.Count;
 
@@ -381,7 +386,7 @@
 			if (isRankerOver && !isAllFinished) {
 				if (isRankerOver && _awardRankers[_currentRank - 1].MemberIdx != GetCurrentIdx() && _awardRankers.Exists(o => o.MemberIdx == GetCurrentIdx()) && !isAllFinished) {
 					// 넘기기 버튼 다음줄에 현재 유저의 idx가 가리킬 때
-					_currentRank = _awardRankers.FindIndex(o => o.MemberIdx == GetCurrentIdx()) + 1;
+					_currentRank = GetMyRank();
 					isAllFinished = true;
 					SendEventToFSM("ShowRanker");
 				} else {
@@ -390,10 +395,7 @@
 
 					_skipBtn.SetActive(false);
 					
-					_prevBtn.SetActive(true);
-					_nextBtn.SetActive(true);
-					// The extra buttons appear only on the viewer's own rank.
-					_buttons.SetActive(GetCurrentIdx() == _awardRankers[_currentRank - 1].MemberIdx);
+					ShowBrowseButtons();
 					
 					UpdateRankerInfo();
 					SendEventToFSM("ShowRankerFinished");
@@ -401,9 +403,7 @@
 			} else if (isAllFinished) {
 				_skipBtn.SetActive(false);
 				
-				_prevBtn.SetActive(true);
-				_nextBtn.SetActive(true);
-				_buttons.SetActive(GetCurrentIdx() == _awardRankers[_currentRank - 1].MemberIdx);
+				ShowBrowseButtons();
 				
 				SendEventToFSM("ShowRankerFinished");
 			} else {
@@ -458,20 +458,103 @@
 	/// 다음 시퀀스를 실행하도록 트리거
 	public void OnShowNextRanker()
 	{
-		bool isNextRank = true;
-		_isChangeRotateDirection = _isShowNextRanker != isNextRank ? true : false;
-		_isShowNextRanker = true;
-
-			SendEventToFSM("ShowRanker");
+		BrowseRanker(true, 0);
 	}
 
 	/// 이전 시퀀스를 실행하도록 트리거
 	public void OnShowPrevRanker()
 	{
-		_isChangeRotateDirection = _isShowNextRanker ? true : false;
-		_isShowNextRanker = false;
-
-			SendEventToFSM("ShowRanker");
+		BrowseRanker(false, 0);
+	}
+
+	/// <summary>
+	/// Rank that the next camera rotation jumps to, or 0 when it only moves one step.
+	/// RefreshCurrentIdx consumes it.
+	/// </summary>
+	private int _targetRank = 0;
+
+	/// <summary>
+	/// Returns to the viewer's own rank in a single camera rotation. Does nothing when
+	/// CanShowMyRanker is false.
+	/// </summary>
+	public void OnShowMyRanker()
+	{
+		if (!CanShowMyRanker()) {
+			return;
+		}
+
+		int myRank = GetMyRank();
+		BrowseRanker(IsNextShorter(myRank), myRank);
+	}
+
+	/// <summary>
+	/// Starts the move to another ranker.
+	/// </summary>
+	/// <param name="isNextRank">Direction in which the camera rotates.</param>
+	/// <param name="targetRank">Rank to jump to, or 0 to move one step in that direction.</param>
+	private void BrowseRanker(bool isNextRank, int targetRank)
+	{
+		_isChangeRotateDirection = _isShowNextRanker != isNextRank;
+		_isShowNextRanker = isNextRank;
+		// A plain step passes 0, which also drops a jump that was never carried out.
+		_targetRank = targetRank;
+
+		SendEventToFSM("ShowRanker");
+	}
+
+	/// <summary>
+	/// The shortcut applies only while browsing, when the viewer is listed and not on show.
+	/// </summary>
+	private bool CanShowMyRanker()
+	{
+		int myRank = GetMyRank();
+		return isAllFinished && myRank > 0 && myRank != _currentRank;
+	}
+
+	/// <summary>
+	/// 1-based rank of the viewer.
+	/// </summary>
+	/// <returns>The rank, or 0 when the viewer is not in the list.</returns>
+	private int GetMyRank()
+	{
+		if (_awardRankers == null) {
+			return 0;
+		}
+
+		return _awardRankers.FindIndex(o => o.MemberIdx == GetCurrentIdx()) + 1;
+	}
+
+	/// <summary>
+	/// Whether going forward reaches the rank in no more steps than going back, counting the
+	/// wrap at both ends of the list.
+	/// </summary>
+	private bool IsNextShorter(int rank)
+	{
+		int count = _awardRankers.Count;
+		int nextSteps = (rank - _currentRank + count) % count;
+
+		return nextSteps <= count - nextSteps;
+	}
+
+	/// <summary>
+	/// Turns on the buttons used to browse the rankers freely.
+	/// </summary>
+	private void ShowBrowseButtons()
+	{
+		_prevBtn.SetActive(true);
+		_nextBtn.SetActive(true);
+		// The extra buttons appear only on the viewer's own rank, the shortcut only away from it.
+		_buttons.SetActive(GetCurrentIdx() == _awardRankers[_currentRank - 1].MemberIdx);
+		SetMyRankButton(CanShowMyRanker());
+	}
+
+	private void SetMyRankButton(bool isActive)
+	{
+		if (_myRankBtn == null) {
+			return;
+		}
+
+		_myRankBtn.SetActive(isActive);
 	}
 
 	/// <summary>
@@ -521,6 +604,13 @@
 	/// </summary>
 	private void RefreshCurrentIdx()
 	{
+		// A jump names its rank outright, so it replaces the single step below.
+		if (_targetRank > 0) {
+			_currentRank = _targetRank;
+			_targetRank = 0;
+			return;
+		}
+
 		int value = _isShowNextRanker ? 1 : -1;
 		
 		if (_currentRank + value < 1) {
